The tutorial tests only cover players who still have the gameplay tutorial ahead of them. The helper that brings a player from the splash to another system always waits for the first gameplay chapter. So nothing checks what a player who has finished every tutorial meets: a normal flight with no tutorial chapter and no skip button, and a galaxy map that lets them leave and come back without the map tutorial starting again. The helper should also serve that player, and tests should pin down this path. Without them, a regression that drags finished players back into tutorials would go unnoticed.

Today `TapAnotherSystem` registers a player after another one has saved a system and subscribes to the tutorial events. It optionally overwrites `TutorialsCompleted` with what it is given and plays to the galaxy map. Then it finds the spawner, waits for a `SystemGalaxyMapIcon`, lets the map settle for 1.5 seconds and taps the first icon. Its last line waits for `Chapter == "Gameplay_Slingshot" && Ship != null`. That final wait makes the helper unusable for any player whose gameplay tutorial is already done, because that chapter will never be received.

Take the input `TapAnotherSystem("Designer", "Gameplay", "Galaxymap")`. The present lines store those three ids and skip the big bang, because the array is non-empty. They tap the system and then wait for a chapter that never comes, so the `Wait` from `Play` has nothing to end it and the test cannot reach its own assertions. With `TapAnotherSystem("Designer")` the present lines do what every existing test relies on: the flight starts in the Gameplay tutorial and the first chapter arrives.

The only covered route into a normal flight is `SkippingAsksFirstThenCompletesEveryTutorialAndTheMapLeadsToAGame`. That test reaches it by skipping, which exercises the skip popup as much as the finished state. A player who simply finished the tutorials in an earlier session, with the ids already in the save, never gets tested. That is the more common real situation.

I want the helper to take that player too, and I want the test class to say clearly what such a player sees. The minimal change to the helper is at its end. If the completed ids contain "Gameplay", it waits for `StateMainGame` with a ship instead of the first chapter. Otherwise it keeps the current wait unchanged. `Contains` on the array comes from `System.Linq`, which is already imported. For `TapAnotherSystem("Designer")` the condition is false and the wait is character for character what it was. For the three-id input it is true, and the helper returns once the flight is running.

I considered a separate helper for the normal-flight player instead of a branch in `TapAnotherSystem`. That would duplicate the registration, the subscriptions and the map walk, and those are exactly what the new tests want to share with the tutorial tests. Deciding on the completed ids also keeps callers honest. The helper's expectation follows from the save it writes, not from an extra flag that could contradict it.

The tapping of the first system is already written out twice: once inside `TapAnotherSystem` and once at the end of the skipping test. One of the new tests needs it a third time, to show the map still leads to another flight after leaving one. So I'm pulling it into a small static helper that finds the `Map` spawner, waits for system icons, lets the map settle and taps the first icon. In the skipping test this replaces three lines. It also adds the wait for icons and the 1.5-second settle that `TapAnotherSystem` already uses. That only makes the tap more reliable after the map's 2-second pause. The checks after the tap stay as they are, so nothing there is loosened.

The set of ids that means "every tutorial" should not be spelled out inline in several places. `TheMapTutorialWaitsForTheGameplayOneAndFollowsItWhenTheFlightIsLeft` shows that Designer, Gameplay and Galaxymap together make `AllTutorialsCompleted` true. I'll add a property returning those three. It returns a fresh array each time, in the same style as the `Chapter` property. The helper assigns the array it is given straight into the save's `GameData`, so a shared static array could be altered by one test's game and seen by the next.

The doc comment on `TapAnotherSystem` currently ends at "taps that system". It has to say what the helper now waits for: a player past the gameplay tutorial is left in a normal flight, any other in its first chapter. Otherwise the comment would be quietly incomplete about the branch.

The first new test plays `TapAnotherSystem(EveryTutorial)`. It asserts the game manager is in `GameManager.Mode.Normal` and `AllTutorialsCompleted` is true. It also asserts `GameScene.Click("SkipTutorial")` returns false: there is no skip button outside a tutorial, the same probe the Designer test uses once its window is gone. Then it launches with a hold behind the ship, as the skipping test does, and checks `Time.timeScale` is 1. Finally it checks `chapters` is empty and `allCompleted` is still 0. The game probably raises the all-completed event only when the last tutorial is finished during play, not when a save already holds all three. If that assumption turns out wrong, the assertion is the right place to find out.

The second new test leaves that normal flight through `PauseButton` and `Quit`, as the map-tutorial test does. It waits for `StateMainGalaxyMap` and gives the map two seconds. This is where the map tutorial would have pushed `Galaxymap_Home` for an unfinished player, so `chapters` must still be empty. Then it taps the first system again through the new helper and waits for `StateMainGame` with a ship. That pins down that the map leads to a fresh flight for such a player, not just the first one.

Edge cases around the branch: a caller passing only "Gameplay" without "Designer" also lands in the normal-flight wait, which is consistent. The save says the gameplay tutorial is done, so no gameplay chapter is expected. The branch does not claim anything about the map tutorial for "Designer" plus "Gameplay" alone. No current test passes that, and the helper's wait ends before the map is seen again. The empty case still goes through the big bang and the `toTheMap` action exactly as before, since that part of the helper is unchanged.

Nothing the other tests observe changes. `ANewPlayerPlaysTheGameplayTutorialToItsEndAndTheMapTutorialPointsHome`, `TheDesignerTutorialEndingAsTheGameplayOneIsEnteredLeavesTheGameplayTutorialRunning`, `AfterTheSkippedFlightHomeIsTheDesignerOfTheOwnSystem` and the map-tutorial test all pass either nothing or only "Designer". For them the helper's final wait is the same as today.

What these tests should pin down is the contract of a finished save. It produces no tutorial chapter, in flight or on the map. It shows no skip control, and the flight runs at normal speed in normal mode. It also fires no completion event a second time. The existing skipping test continues to cover the other route into the same state.

@@ -14,6 +14,11 @@
 		private readonly List<string> chapters = new List<string>();
 		private int allCompleted;
 
+		/// <summary>
+		/// The tutorials a save has to hold for every one of them to count as completed.
+		/// </summary>
+		private static string[] EveryTutorial { get { return new[] { "Designer", "Gameplay", "Galaxymap" }; } }
+
 		public void Dispose()
 		{
 			InterstellarProfileManager.Logout(true);
@@ -43,39 +48,55 @@
 		}
 
 		/// <summary>
-		/// A player registers after another one has saved a system, plays from the splash to the
-		/// galaxy map (a new player through the big bang and the own system) and taps that system.
-		/// </summary>
-		private void TapAnotherSystem(params string[] tutorialsCompleted)
-		{
-			GameScene.Build();
-			for (int i = 0; i < 2; i++)
-			{
-				InterstellarProfileManager.Logout(true);
-				Register();
-			}
-			GameEvents.Subscribe<TutorialReceivedEvent>(e => chapters.Add(e.Tutorial.ChapterId));
-			GameEvents.Subscribe<AllTutorialsCompletedEvent>(e => allCompleted++);
-			if (tutorialsCompleted.Length > 0)
-			{
-				InterstellarProfileManager.CurrentSaveGame.GameData.TutorialsCompleted = tutorialsCompleted;
-			}
-			EngineLoop.RunFor(0.5f);
-			Click("Play");
-			if (tutorialsCompleted.Length == 0)
-			{
-				Wait(() => GameScene.Main.Current is StateMainBigBangCutscene);
-				Input("tap", "640", "360");
-				Wait(() => GameScene.Main.Current is StateMainMySolarSystem);
-				toTheMap();
-			}
-			Wait(() => GameScene.Main.Current is StateMainGalaxyMap);
+		/// Taps the first system the galaxy map has spawned, once its icons have settled.
+		/// </summary>
+		private static void TapTheFirstSystem()
+		{
 			GalaxyMapSpawner spawner = GameObject.Find("Map").GetComponent<GalaxyMapSpawner>();
 			Wait(() => spawner.SpawnedIcons.OfType<SystemGalaxyMapIcon>().Any());
 			EngineLoop.RunFor(1.5f);
 			Vector3 icon = Camera.main.WorldToScreenPoint(spawner.SpawnedIcons.OfType<SystemGalaxyMapIcon>().First().Locator.position);
 			Input("tap", icon.x.ToString(), icon.y.ToString());
-			Wait(() => Chapter == "Gameplay_Slingshot" && Ship != null);
+		}
+
+		/// <summary>
+		/// A player registers after another one has saved a system, plays from the splash to the
+		/// galaxy map (a new player through the big bang and the own system) and taps that system.
+		/// A player past the gameplay tutorial is left in a normal flight, any other in its first chapter.
+		/// </summary>
+		private void TapAnotherSystem(params string[] tutorialsCompleted)
+		{
+			GameScene.Build();
+			for (int i = 0; i < 2; i++)
+			{
+				InterstellarProfileManager.Logout(true);
+				Register();
+			}
+			GameEvents.Subscribe<TutorialReceivedEvent>(e => chapters.Add(e.Tutorial.ChapterId));
+			GameEvents.Subscribe<AllTutorialsCompletedEvent>(e => allCompleted++);
+			if (tutorialsCompleted.Length > 0)
+			{
+				InterstellarProfileManager.CurrentSaveGame.GameData.TutorialsCompleted = tutorialsCompleted;
+			}
+			EngineLoop.RunFor(0.5f);
+			Click("Play");
+			if (tutorialsCompleted.Length == 0)
+			{
+				Wait(() => GameScene.Main.Current is StateMainBigBangCutscene);
+				Input("tap", "640", "360");
+				Wait(() => GameScene.Main.Current is StateMainMySolarSystem);
+				toTheMap();
+			}
+			Wait(() => GameScene.Main.Current is StateMainGalaxyMap);
+			TapTheFirstSystem();
+			if (tutorialsCompleted.Contains("Gameplay"))
+			{
+				Wait(() => GameScene.Main.Current is StateMainGame && Ship != null);
+			}
+			else
+			{
+				Wait(() => Chapter == "Gameplay_Slingshot" && Ship != null);
+			}
 		}
 
 		[Fact]
@@ -261,14 +282,49 @@
 			Assert.Equal(1, allCompleted);
 			Assert.Equal("Gameplay_Slingshot", Chapter);
 
-			GalaxyMapSpawner spawner = GameObject.Find("Map").GetComponent<GalaxyMapSpawner>();
-			Vector3 icon = Camera.main.WorldToScreenPoint(spawner.SpawnedIcons.OfType<SystemGalaxyMapIcon>().First().Locator.position);
-			Input("tap", icon.x.ToString(), icon.y.ToString());
+			TapTheFirstSystem();
 			Wait(() => GameScene.Main.Current is StateMainGame);
 			Assert.Equal(GameManager.Mode.Normal, Hub.Game.GameManager.CurrentMode);
 			EngineLoop.RunFor(1.5f);
 			Hold(Ship.shipPhysics.position - Ship.shipPhysics.velocity.normalized * 30f, 0.5f);
 			Assert.Equal(1f, Time.timeScale);
 		}
+
+		[Fact]
+		public void APlayerPastEveryTutorialFliesTheTappedSystemWithoutAChapter()
+		{
+			TapAnotherSystem(EveryTutorial);
+			Assert.Equal(GameManager.Mode.Normal, Hub.Game.GameManager.CurrentMode);
+			Assert.True(Hub.Game.AllTutorialsCompleted);
+			// No tutorial window in the flight, and no skip button either.
+			Assert.False(GameScene.Click("SkipTutorial"));
+
+			EngineLoop.RunFor(1.5f);
+			Hold(Ship.shipPhysics.position - Ship.shipPhysics.velocity.normalized * 30f, 0.5f);
+			EngineLoop.RunFor(1f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Empty(chapters);
+			Assert.Equal(0, allCompleted);
+		}
+
+		[Fact]
+		public void APlayerPastEveryTutorialLeavesTheFlightForTheMapWithoutAChapter()
+		{
+			TapAnotherSystem(EveryTutorial);
+			EngineLoop.RunFor(1f);
+
+			// Left from the pause menu, the flight gives way to a map without its tutorial.
+			Click("PauseButton");
+			Click("Quit");
+			Wait(() => GameScene.Main.Current is StateMainGalaxyMap);
+			EngineLoop.RunFor(2f);
+			Assert.Empty(chapters);
+
+			// The map still leads to another flight.
+			TapTheFirstSystem();
+			Wait(() => GameScene.Main.Current is StateMainGame && Ship != null);
+			Assert.Equal(GameManager.Mode.Normal, Hub.Game.GameManager.CurrentMode);
+			Assert.Empty(chapters);
+		}
 	}
 }
